The mailing settings object reports changes that are not real. Setting the batch size to 750 when it already holds 500, or clearing the delimiter or CC field when it already holds the default, marks the settings dirty even though nothing would be stored differently. That can trigger a pointless save, a concurrency failure, and a new modifier stamp. Loading also has a gap: a stored batch size of -1 is not clamped. It stays -1, so the mailer never ends a batch. The object should be dirty only when a corrected value really changes, and every loaded batch size should fall within 1 to 500.

Each of the three setters in the settings object follows the same shape. It first asks whether the incoming raw value differs from the field. If it does, it stores the raw value, applies a correction rule and calls MarkDirty. For MaxEmails the correction clamps the value to the range 1 to 500. For EmailDelimiter and EmailCCTo it replaces a null or empty string with the matching default from Messages. The dirty decision is made before the correction runs, so it compares the wrong thing.

Take MaxEmails with the field already at 500. Assigning 750 passes the test `mMaxEmails != value`, since 500 differs from 750. The field is set to 750 and then clamped back to 500, and MarkDirty is called. The stored value is unchanged, but the object now claims it is dirty. The existing comment admits this. The header says each real change marks the object dirty, and this case does not meet that promise.

The string setters behave the same way. If EmailDelimiter already holds Messages.eEmailDelimiterDefault and a caller assigns an empty string, the guard sees a difference. The field becomes empty, is replaced by the default it already had, and the object is marked dirty. The settings form writes the text box contents straight back through these setters, so a user who clears a box that already shows the default produces a false dirty flag.

A false dirty flag matters more here than in most objects, because every save of an existing object calls DataChanged first. If another user has saved the settings since the fetch, a save with nothing to write still fails with the "modified by" message. If it succeeds, it rewrites the modifier and the modification time of the row for no reason. Callers probably decide whether to save based on the dirty state, so it needs to be accurate.

The fetch has a second, related flaw. DataPortal_Fetch loads the batch size by calling the MaxEmails setter, so that the stored value gets clamped on the way in. But mMaxEmails starts at -1, and the setter does nothing when the incoming value equals the field. A stored -1 therefore matches the unloaded field, skips clamping and stays -1. The mailer counts messages with `++n == g.MaxEmails`, which never matches -1, so one batch would swallow every message. Any other out-of-range stored value is clamped today only because it happens to differ from -1.

My fix for the batch size is to correct first and compare afterwards. I will move the clamp into one private static method that takes an int and returns the value held within 1 to 500. The setter will clamp the incoming value and compare the clamped result with the field. Only if they differ will it store the result and call MarkDirty. The fetch will stop using the setter and assign mMaxEmails from that same clamp applied to the stored value. That way loading always clamps, whatever the field held before. One method holds the rule for both paths, so they cannot drift apart. This is why I prefer a helper over copying the two comparisons into the fetch.

I considered keeping the fetch on the setter and resetting mMaxEmails to some other sentinel before the call. That would only move the blind spot to a different stored value. A direct clamped assignment has no blind spot. It also avoids the pointless MarkDirty the setter makes during loading, which MarkOld then has to undo at the end of the fetch.

The string setters need more care, because current behaviour already pins one case. If the stored CC address is empty, a fetch loads it as empty, since fetch writes the field directly. Assigning an empty string then does nothing at all, because the raw value equals the field, and the property keeps reading as empty. The library tests assign an empty EmailCCTo and expect an empty string back, so I must not make that path substitute the default.

So the string setters keep their outer raw-value guard unchanged. Inside it, they compute the corrected value in a local: the incoming value, or the default when it is null or empty. They then compare the corrected value with the field, and store it and call MarkDirty only if the two differ.

Here is how that plays out. If the field is empty and the caller assigns an empty string, the outer guard stops it, exactly as today. If the field holds the default and the caller assigns an empty string, the corrected value equals the field, so nothing changes and the object stays clean. Today that case marks the object dirty. If the field holds ";" and the caller assigns an empty string, the corrected value is the default, which differs, so the field takes the default and the object is dirty. That matches today.

In every case the string properties read back exactly what they read today; only the dirty flag changes. For MaxEmails the readable value also stays the same for every assignment, because the clamp is identical and the stored result is the same number. Two examples make the difference concrete. With the field at 500, assigning 750 leaves 500 in both versions, but after the change the object stays clean. With the field at 120, assigning 30 gives 30 and a dirty object in both versions. The concurrency test sets `mine.MaxEmails = 30` and relies on that dirtying, so it still works.

The only change a caller can observe beyond the dirty flag is in loading. A stored -1 now loads as 1 instead of -1. Any other stored value outside the range was already clamped on load, and still is.

Several comments have to follow the code. The header line about dirty marking should say that only a change to the corrected value marks the object dirty, and that fetch clamps the stored batch size as well. The comment in the MaxEmails setter that describes comparing the raw value is no longer true. The EmailDelimiter comment claims a set never leaves the property empty, which was already wrong for the empty-stays-empty case, so I will state the rule as it really is. The EmailCCTo comment gets the same treatment. The fetch comment explaining that bReadOnly is cleared because the setter would throw no longer holds, since no setter runs during the fetch. I will keep the flag reset and describe it honestly. The comment above the load will explain the clamp and why a stored -1 no longer slips through.

A test should pin down several things. Assigning 750 over a stored 500 leaves IsDirty false. Assigning an empty delimiter when it already holds the default leaves the object clean. Assigning an empty CC address over a stored empty value still reads back as an empty string. A real change, such as 120 to 30 or ";" to a new delimiter, still marks the object dirty. If the test database allows it, the last case is that a row storing -1 loads with MaxEmails equal to 1.

@@ -2,7 +2,8 @@
  * Holds the single row of system-wide mailing settings. GetItem fetches it, MaxEmails,
  * EmailDelimiter and EmailCCTo are edited, and Save updates that row in place. The setters correct
  * their input instead of raising broken rules: they clamp the batch size and replace empty strings
- * with defaults, and each real change marks the object dirty. Before writing, a save compares the
+ * with defaults, and only a change to the corrected value marks the object dirty; fetch clamps the
+ * stored batch size the same way. Before writing, a save compares the
  * stored modification time with the one loaded at fetch, and fails with a message naming the last
  * modifier if they differ. Deleting is refused, and no path inserts a row.
  */
@@ -101,23 +102,13 @@
       }
       else
       {
-       // Assigning the current value leaves the object clean. The comparison uses the raw value
-       // before clamping.
-       if (mMaxEmails != value)
+       // Clamps first and compares the clamped value, so only a real change marks the object
+       // dirty. For example, 0 becomes 1, 750 becomes 500 and 120 stays 120; setting 750 when
+       // the field already holds 500 leaves the object clean.
+       int _value = ClampMaxEmails(value);
+       if (mMaxEmails != _value)
        {
-        mMaxEmails = value;
-        //begin validation rules //////////////////////////////////////////
-		
-		//notice tight coupling of constraints to code
-		if (mMaxEmails < 1)
-		 mMaxEmails = 1;
-		// Keeps the value within 1 to 500. For example, 0 becomes 1, 750 becomes 500 and 120 stays
-		// 120. Because the check at the top compares the raw value, setting 750 again when the
-		// field already holds 500 re-clamps to 500 and still marks the object dirty.
-		if (mMaxEmails > 500)
-		 mMaxEmails = 500;
-
-        //end validation rules ////////////////////////////////////////////
+        mMaxEmails = _value;
         MarkDirty();
        }
       }
@@ -139,18 +130,24 @@
       }
       else
       {
-       // A null or empty assignment becomes the default, so a set never leaves this property
-       // empty. Fetch writes the field directly, so an empty stored value survives loading.
+       // Assigning the current value does nothing, so an empty value written directly by fetch
+       // stays empty when it is assigned again. Any other null or empty assignment becomes the
+       // default, and the object is marked dirty only if the corrected value differs from the
+       // current one.
        if (mEmailDelimiter != value)
        {
-        mEmailDelimiter = value;
+        string _value = value;
         //begin validation rules //////////////////////////////////////////
 		
-		if (string.IsNullOrEmpty(mEmailDelimiter)) // notice optional check HERE!
-		 mEmailDelimiter = Messages.eEmailDelimiterDefault;
+		if (string.IsNullOrEmpty(_value)) // notice optional check HERE!
+		 _value = Messages.eEmailDelimiterDefault;
 
         //end validation rules ////////////////////////////////////////////
-        MarkDirty();
+        if (mEmailDelimiter != _value)
+        {
+         mEmailDelimiter = _value;
+         MarkDirty();
+        }
        }
       }
      }
@@ -170,17 +167,23 @@
       }
       else
       {
-       // Same rule as EmailDelimiter: null or empty becomes the default on set, but not on fetch.
+       // Same rule as EmailDelimiter: assigning the current value does nothing, any other null or
+       // empty assignment becomes the default, and only a change to the corrected value marks the
+       // object dirty. Fetch writes the field directly and skips the default.
        if (mEmailCCTo != value)
        {
-        mEmailCCTo = value;
+        string _value = value;
         //begin validation rules //////////////////////////////////////////
 		
-		if (string.IsNullOrEmpty(mEmailCCTo)) // notice optional check HERE!
-		 mEmailCCTo = Messages.eEmailCCToDefault;
+		if (string.IsNullOrEmpty(_value)) // notice optional check HERE!
+		 _value = Messages.eEmailCCToDefault;
 
         //end validation rules ////////////////////////////////////////////
-        MarkDirty();
+        if (mEmailCCTo != _value)
+        {
+         mEmailCCTo = _value;
+         MarkDirty();
+        }
        }
       }
      }
@@ -194,6 +197,24 @@
     {
      // Every setter throws this when bReadOnly is set, before any field changes.
      throw new SecurityException(Messages.eEditForbidden);
+    }
+    /// <summary>
+    /// Keeps a batch size within 1 to 500. Used by the MaxEmails setter and by fetch.
+    /// </summary>
+    /// <param name="value">Requested batch size.</param>
+    /// <returns>The value held within the allowed range.</returns>
+    private static int ClampMaxEmails(int value)
+    {
+      //begin validation rules //////////////////////////////////////////
+
+      //notice tight coupling of constraints to code
+      if (value < 1)
+        return 1;
+      if (value > 500)
+        return 500;
+
+      //end validation rules ////////////////////////////////////////////
+      return value;
     }
     /// <summary>
     /// String representation of this object.
@@ -310,8 +331,8 @@
     /// <param name="Criteria">Cast this object to an object of type Global.Criteria</param>
     protected override void DataPortal_Fetch(Object Criteria)
     {
-      // Cleared before loading because MaxEmails is assigned through its setter below, which would
-      // throw if the flag were set.
+      // Cleared before loading. Fetch assigns every field directly, so the flag only governs
+      // edits made through the setters after loading.
       bReadOnly = false;
       Global.Criteria _crit = (Global.Criteria)Criteria;  // not actually used unless we add global.criteria
 
@@ -331,9 +352,10 @@
     mModified = DBUtil.ToLocal(_reader.GetSmartDate(Messages.cModified));
     mCreator = _reader.GetGuid(Messages.cCreator);
     mModifier = _reader.GetGuid(Messages.cModifier);
-		// Going through the setter clamps a stored value outside 1 to 500 on load. The two string
-		// fields are assigned directly and skip the default substitution.
-		MaxEmails = _reader.GetInt32("MaxEmails");
+		// The stored value is always clamped to 1 to 500 on load, whatever the field held before,
+		// so a stored -1 that matches the unloaded field is clamped too. The two string fields are
+		// assigned directly and skip the default substitution.
+		mMaxEmails = ClampMaxEmails(_reader.GetInt32("MaxEmails"));
 		mEmailDelimiter = _reader.GetString("EmailDelimiter");
 		mEmailCCTo = _reader.GetString("EmailCCTo");
 		//end property initialization /////////////////////////////////////
